The company import can only create new companies. Any row whose company number is already stored is rejected with "Company with this number already exists". Correcting addresses, credit limits or codes for existing companies therefore means editing them by hand, one at a time. The importer should offer an opt-in mode, chosen when it is constructed, in which such rows update the stored company instead. Rows that repeat a number already handled earlier in the same file must still be rejected. The summary should report how many companies were updated. Importers constructed as they are today must behave exactly as before.

Today the company loop in Run has two outcomes. When existingCompanies does not contain the row's number, it builds a fresh entity with db.Company.New(), copies all the columns across, adds it, saves and detaches it. Otherwise it writes the "Company with this number already exists" message and counts the row as rejected. The comment on that branch says it plainly: duplicates are never updated. Nothing in the class can change a stored company, so a sheet of corrections gets rejected in full.

The first decision is how callers choose the new behaviour. Every existing caller constructs the importer as new BaseCompanyImportLogic<int>(db), and Run is an override of ImportBase, so its signature stays fixed. That leaves the constructor. An optional Boolean updateExisting parameter, defaulting to false and stored in a readonly field next to db, keeps every current construction compiling and behaving the same. Adding a second Run method was the other option. It would split the entry point and fit badly with the base class, which callers probably drive through Run alone. The constructor is currently an expression body, `}) => this.db = db;`. It needs a block body so it can assign both fields.

The second decision is how to avoid copying the twenty-seven column assignments into a second branch. I move them into a private instance method, ApplyRow, that both the insert path and the update path call. It has to be an instance method because the code columns are resolved through db.CodeIndustry, db.CodeFOB and the rest, exactly as they are now. The per-field comments about resolving codes by Code or Description move with the assignments. The insert path then shrinks to New, ApplyRow, Add, SaveChanges, the bookkeeping and the detach, in the same order as before.

Credit status is the one column that cannot simply be overwritten on update. The current expression keeps the row's value only when it is non-blank and appears in creditStatusCodes, and otherwise falls back to creditStatusCodes.FirstOrDefault(). That default suits a new company. For a stored company it would silently reset a deliberately chosen status whenever the cell is left blank. ApplyRow therefore takes the fallback as a parameter. Inserts pass creditStatusCodes.FirstOrDefault(), which keeps today's behaviour. Updates pass the stored CreditStatusSys if it is still a known SysValue and the same first value otherwise. Every other column is overwritten from the sheet. ParseBool and ParseString give the importer no way to tell "blank, leave alone" from "clear it", and treating the row as the full record is the simplest rule to explain.

The update branch loads the stored entity with db.Company.Where(c => c.CompanyNumber == companyRow.CompanyNumber).FirstOrDefault(), the same query shape the code-table lookups already use. The number came from existingCompanies, so the lookup should succeed. If it returns null, for example because the company was deleted after the list was loaded, the branch throws an InvalidOperationException. That puts a readable message on the line rather than a null dereference deep inside ApplyRow. After ApplyRow, I set db.Entry(record).State to EntityState.Modified before SaveChanges. This makes the write happen whether or not the context tracked the queried entity. I don't want to depend on the context's query tracking setting, which I would still have to check. After a successful save the entity is detached, as inserts are, so the tracker stays small.

Repeated numbers inside one file need care. Today the insert path adds each new number to existingCompanies after saving, so a later row with the same number lands in the rejection branch. In update mode that same later row would find the number in existingCompanies and overwrite the company the file just wrote. The result would depend on row order, which is not something a user should have to reason about. I add a second list, processedNumbers. It records every number this run has inserted or updated successfully, and the update branch only runs when the number is not in it. Like existingCompanies, it only grows after a successful save. A line that failed therefore does not block a later line carrying the same number, which matches the existing "a failed number can still be inserted by a later row" rule.

The rejection branch keeps its exact text in default mode. In update mode the only way to reach it is a number this file already wrote, so "already exists" would be misleading there. That mode reports "Company number repeats an earlier line of this file" instead. I keep the distinction in a single conditional message, so the branch still adds one Error-Line entry and increments rejected once.

The catch blocks need attention as well. Both currently call db.Company.Remove(record) when record is non-null and then set db.Entry(record).State to Detached without any null check. For an Added insert, detaching alone already drops the entity. For a loaded entity, Remove would only mark it Deleted before the detach, which is pointless and alarming to read. The unguarded Entry call is a real hazard. With the update branch, record is still null whenever the lookup query itself throws. Entry would then throw inside the catch, escape to the outer handler and end the whole import with ERROR. Both catches therefore become a guarded detach, and the DbUpdateException comment now explains that the detach covers both kinds of entity.

The summary gains a "Records Updated" line, but only when updateExisting is set. An insert-only import keeps producing exactly "Records Attempted", "Records Imported" and "Records Rejected", which any code comparing that text probably expects. I build the text in a local string so the conditional line can sit between Imported and Rejected. The comment about blank rows not being counted is extended to mention Updated.

Take a worked example: a header plus two data rows. Index 1 has CompanyNumber "ACME", which is already stored, and index 2 has "NEW1". With the current lines, and still with the default after the change, the response holds Error-Line2 "Company with this number already exists" and Success "Records Attempted: 2\nRecords Imported: 1\nRecords Rejected: 1". With updateExisting true, ACME's stored columns are overwritten from index 1 and NEW1 is inserted. There is no Error-Line entry, and the summary is "Records Attempted: 2\nRecords Imported: 1\nRecords Updated: 1\nRecords Rejected: 0".

A second example is a file in update mode where "ACME" appears at index 1 and again at index 3. Today both lines would be rejected as existing. With the change, index 1 updates the company and is added to processedNumbers. Index 3 then reaches the rejection branch with Error-Line4 "Company number repeats an earlier line of this file", so the first occurrence wins and the stored record does not depend on later lines. If the index 1 save had failed with a DbUpdateException instead, that line would get the provider's message, the entity would be detached rather than deleted, and index 3 would attempt the update again.

IDCompany and AccountNumber are never assigned by ApplyRow, because the CompanyRow carrier never sets them. An update therefore keeps the stored key and account number. The code-table sync before the loop is unchanged, so new code values in a correction sheet are still added to the five tables before any company is written.

Tests should show that the default constructor gives byte-for-byte the same messages and summary as now. In update mode they should check that a stored company has its columns overwritten while keeping its IDCompany, and that a blank or unknown credit status keeps a valid stored status. They should also confirm that a repeated number within one file updates once and rejects the repeat with the new text, and that a failing update leaves the stored row in place rather than deleting it. One more case: a row that fails before any entity exists must no longer turn the whole run into ERROR.

@@ -2,8 +2,10 @@
  * Imports company records from the first worksheet of an uploaded .xlsx workbook and returns a
  * dictionary of per-line messages plus a summary. Run checks the header row, parses each data row
  * into a CompanyRow, and rejects rows without a number or name. It then adds any unseen lookup
- * values to five code tables with one SaveChanges. After that it inserts companies one at a time,
- * saving and detaching each, so a failing row is recorded and the rest continue. The response keys
+ * values to five code tables with one SaveChanges. After that it writes companies one at a time,
+ * saving and detaching each, so a failing row is recorded and the rest continue. A row whose
+ * number is already stored is rejected by default; when the importer is built with
+ * updateExisting set, that row overwrites the stored company instead. The response keys
  * "Format", "Error-Line" plus a number, "Success" and "ERROR" carry the outcomes.
  */
 using Microsoft.EntityFrameworkCore;
@@ -31,6 +33,12 @@
     /// </summary>
     private readonly ICompanyDbContext<TKey> db;
 
+    /// <summary>
+    /// When false, a row whose CompanyNumber is already stored is rejected. When true, that row
+    /// overwrites the stored company's columns instead.
+    /// </summary>
+    private readonly Boolean updateExisting;
+
     #endregion
 
     #region Constructor
@@ -38,9 +46,10 @@
     /// <summary>
     /// The sample CompanyColumnFormat goes to the ImportBase constructor. Its property order lines
     /// up with the column indexes 0 to 26 that Run parses, so adding or moving a column means
-    /// changing both.
-    /// </summary>
-    public BaseCompanyImportLogic(ICompanyDbContext<TKey> db) : base(new CompanyColumnFormat
+    /// changing both. updateExisting defaults to false, which keeps the behaviour of rejecting
+    /// rows whose company number is already stored.
+    /// </summary>
+    public BaseCompanyImportLogic(ICompanyDbContext<TKey> db, Boolean updateExisting = false) : base(new CompanyColumnFormat
     {
         CompanyNumber = "EXAMPLE",
         CompanyName = "Example Company Name",
@@ -69,7 +78,11 @@
         GLDistributionHeaderID = 1,
         TaxID = "TAX ID",
         TaxRate = 0.01m
-    }) => this.db = db;
+    })
+    {
+        this.db = db;
+        this.updateExisting = updateExisting;
+    }
 
     #endregion
 
@@ -102,6 +115,7 @@
             int rows = sheet.LastRowNum;
 
             int inserted = 0;
+            int updated = 0;
             int rejected = 0;
 
             // Index 0 is the header, so data starts at index 1.
@@ -297,10 +311,12 @@
                 db.SaveChanges();
             }
 
-            // The existing company numbers are loaded once and then extended after each insert. A
-            // number that repeats within the file is therefore rejected after its first
-            // occurrence.
+            // The existing company numbers are loaded once and then extended after each insert.
+            // processedNumbers holds every number this file has inserted or updated, so a number
+            // that repeats within the file is rejected after its first successful occurrence in
+            // both modes; without it, update mode would let a later line overwrite an earlier one.
             List<String> existingCompanies = db.Company.Select(i => i.CompanyNumber).ToList();
+            List<String> processedNumbers = new();
             List<String> creditStatusCodes = db.SysCreditStatus.Select(i => i.SysValue).ToList();
 
             foreach (CompanyRow companyRow in records)
@@ -312,42 +328,8 @@
                     if (!existingCompanies.Contains(companyRow.CompanyNumber))
                     {
                         record = db.Company.New();
-
-
-
-                        record.CompanyNumber = companyRow.CompanyNumber;
-                        record.CompanyName = companyRow.CompanyName;
-                        record.IsCustomer = companyRow.IsCustomer;
-                        record.IsSupplier = companyRow.IsSupplier;
-                        record.IsOther = companyRow.IsOther;
-                        record.Address1 = companyRow.Address1;
-                        record.Address2 = companyRow.Address2;
-                        record.City = companyRow.City;
-                        record.State = companyRow.State;
-                        record.ZipCode = companyRow.ZipCode;
-                        record.Country = companyRow.Country;
-                        // A blank or unknown credit status falls back to the first SysValue the
-                        // unordered query returned, or to null if that table is empty.
-                        record.CreditStatusSys = !String.IsNullOrWhiteSpace(companyRow.CreditStatusSys) && creditStatusCodes.Contains(companyRow.CreditStatusSys) ? companyRow.CreditStatusSys : creditStatusCodes.FirstOrDefault();
-                        record.CreditLimit = companyRow.CreditLimit;
-                        record.TaxExempt = companyRow.TaxExempt;
-                        // Each code field is turned back into the stored Code by querying for a
-                        // match on either Code or Description. A row may therefore give the
-                        // description text, and this costs one database query per code field per
-                        // row.
-                        record.IndustryCode = !String.IsNullOrWhiteSpace(companyRow.IndustryCode) ? db.CodeIndustry.Where(c => c.Code == companyRow.IndustryCode || c.Description == companyRow.IndustryCode).Select(c => c.Code).FirstOrDefault() : null;
-                        record.PaymentTermID = companyRow.PaymentTermID;
-                        record.Phone = companyRow.Phone;
-                        record.Website = companyRow.Website;
-                        record.FOBCode = !String.IsNullOrWhiteSpace(companyRow.FOBCode) ? db.CodeFOB.Where(c => c.Code == companyRow.FOBCode || c.Description == companyRow.FOBCode).Select(c => c.Code).FirstOrDefault() : null;
-                        record.BuyerCode = !String.IsNullOrWhiteSpace(companyRow.BuyerCode) ? db.CodeBuyer.Where(c => c.Code == companyRow.BuyerCode || c.Description == companyRow.BuyerCode).Select(c => c.Code).FirstOrDefault() : null;
-                        record.ShippingMethodCode = !String.IsNullOrWhiteSpace(companyRow.ShippingMethodCode) ? db.CodeShippingMethod.Where(c => c.Code == companyRow.ShippingMethodCode || c.Description == companyRow.ShippingMethodCode).Select(c => c.Code).FirstOrDefault() : null;
-                        record.SalesRepID = companyRow.SalesRepID;
-                        record.CustomerGroupCode = !String.IsNullOrWhiteSpace(companyRow.CustomerGroupCode) ? db.CodeCustomerGroup.Where(c => c.Code == companyRow.CustomerGroupCode || c.Description == companyRow.CustomerGroupCode).Select(c => c.Code).FirstOrDefault() : null;
-                        record.Active = companyRow.Active;
-                        record.GLDistributionHeaderID = companyRow.GLDistributionHeaderID;
-                        record.TaxID = companyRow.TaxID;
-                        record.TaxRate = companyRow.TaxRate;
+                        // New companies get the first SysValue as their credit status fallback.
+                        ApplyRow(record, companyRow, creditStatusCodes, creditStatusCodes.FirstOrDefault());
 
                         db.Company.Add(record);
                         // Saving per company keeps a constraint failure confined to this row.
@@ -356,16 +338,46 @@
                         // Recorded only after a successful save, so a failed number can still be
                         // inserted by a later row.
                         existingCompanies.Add(companyRow.CompanyNumber);
+                        processedNumbers.Add(companyRow.CompanyNumber);
                         inserted++;
 
                         // Detaching after the save stops the change tracker from growing by one
                         // entity for every imported company.
                         db.Entry(record).State = EntityState.Detached;
                     }
+                    else if (updateExisting && !processedNumbers.Contains(companyRow.CompanyNumber))
+                    {
+                        // The stored company is loaded by number and every column is overwritten
+                        // from the row. IDCompany and AccountNumber are never assigned, so the
+                        // record keeps its identity and any account number set elsewhere.
+                        record = db.Company.Where(c => c.CompanyNumber == companyRow.CompanyNumber).FirstOrDefault();
+                        if (record == null)
+                            throw new InvalidOperationException("Company with this number could not be loaded for update");
+
+                        // A blank or unknown credit status keeps the stored value when that value
+                        // is still a valid SysValue, rather than resetting it to the default an
+                        // insert would receive.
+                        String fallbackStatus = creditStatusCodes.Contains(record.CreditStatusSys) ? record.CreditStatusSys : creditStatusCodes.FirstOrDefault();
+                        ApplyRow(record, companyRow, creditStatusCodes, fallbackStatus);
+
+                        // Marking the entity Modified makes SaveChanges write it whether or not
+                        // the query above left it tracked.
+                        db.Entry(record).State = EntityState.Modified;
+                        db.SaveChanges();
+
+                        // Recorded only after a successful save, so a failed update can still be
+                        // retried by a later row with the same number.
+                        processedNumbers.Add(companyRow.CompanyNumber);
+                        updated++;
+
+                        db.Entry(record).State = EntityState.Detached;
+                    }
                     else
                     {
-                        // Duplicates count as rejected and are never updated.
-                        response.Add("Error-Line" + (companyRow.RowNumber + 1), "Company with this number already exists");
+                        // Without updateExisting a stored or repeated number is rejected. With it,
+                        // only a number this file has already written ends up here.
+                        String message = updateExisting ? "Company number repeats an earlier line of this file" : "Company with this number already exists";
+                        response.Add("Error-Line" + (companyRow.RowNumber + 1), message);
                         rejected++;
                     }
                 }
@@ -378,11 +390,12 @@
                     rejected++;
 
                     // The failed entity is taken out of the tracker. Otherwise the next row's
-                    // SaveChanges would try to insert it again and fail too.
+                    // SaveChanges would try to write it again and fail too. Detaching alone
+                    // drops an Added insert and forgets a Modified update without marking it for
+                    // deletion. The null check keeps a failure that happens before the entity
+                    // exists, such as a failed lookup, from escaping to the outer catch.
                     if (record != null)
-                        db.Company.Remove(record);
-
-                    db.Entry(record).State = EntityState.Detached;
+                        db.Entry(record).State = EntityState.Detached;
                 }
                 catch (Exception ex)
                 {
@@ -391,17 +404,19 @@
                     rejected++;
 
                     if (record != null)
-                        db.Company.Remove(record);
-
-                    db.Entry(record).State = EntityState.Detached;
+                        db.Entry(record).State = EntityState.Detached;
                 }
             }
 
-            // Attempted is LastRowNum, so blank rows are included there but in neither Imported
-            // nor Rejected.
-            response.Add("Success", "Records Attempted: " + rows
-                        + "\nRecords Imported: " + inserted
-                        + "\nRecords Rejected: " + rejected);
+            // Attempted is LastRowNum, so blank rows are included there but in none of Imported,
+            // Updated or Rejected. The Updated line only appears when updateExisting is set, so
+            // the summary of an insert-only import keeps its existing text.
+            String summary = "Records Attempted: " + rows
+                        + "\nRecords Imported: " + inserted;
+            if (updateExisting)
+                summary += "\nRecords Updated: " + updated;
+            summary += "\nRecords Rejected: " + rejected;
+            response.Add("Success", summary);
         }
         catch (Exception ex)
         {
@@ -411,6 +426,46 @@
         }
 
         return response;
+    }
+
+    /// <summary>
+    /// Copies every imported column from companyRow onto record, for inserts and updates alike.
+    /// fallbackCreditStatus is used when the row's credit status is blank or not a known SysValue.
+    /// </summary>
+    private void ApplyRow(ICompany<TKey> record, CompanyRow companyRow, List<String> creditStatusCodes, String fallbackCreditStatus)
+    {
+        record.CompanyNumber = companyRow.CompanyNumber;
+        record.CompanyName = companyRow.CompanyName;
+        record.IsCustomer = companyRow.IsCustomer;
+        record.IsSupplier = companyRow.IsSupplier;
+        record.IsOther = companyRow.IsOther;
+        record.Address1 = companyRow.Address1;
+        record.Address2 = companyRow.Address2;
+        record.City = companyRow.City;
+        record.State = companyRow.State;
+        record.ZipCode = companyRow.ZipCode;
+        record.Country = companyRow.Country;
+        // A blank or unknown credit status falls back to fallbackCreditStatus. Inserts pass the
+        // first SysValue the unordered query returned, or null if that table is empty.
+        record.CreditStatusSys = !String.IsNullOrWhiteSpace(companyRow.CreditStatusSys) && creditStatusCodes.Contains(companyRow.CreditStatusSys) ? companyRow.CreditStatusSys : fallbackCreditStatus;
+        record.CreditLimit = companyRow.CreditLimit;
+        record.TaxExempt = companyRow.TaxExempt;
+        // Each code field is turned back into the stored Code by querying for a match on either
+        // Code or Description. A row may therefore give the description text, and this costs one
+        // database query per code field per row.
+        record.IndustryCode = !String.IsNullOrWhiteSpace(companyRow.IndustryCode) ? db.CodeIndustry.Where(c => c.Code == companyRow.IndustryCode || c.Description == companyRow.IndustryCode).Select(c => c.Code).FirstOrDefault() : null;
+        record.PaymentTermID = companyRow.PaymentTermID;
+        record.Phone = companyRow.Phone;
+        record.Website = companyRow.Website;
+        record.FOBCode = !String.IsNullOrWhiteSpace(companyRow.FOBCode) ? db.CodeFOB.Where(c => c.Code == companyRow.FOBCode || c.Description == companyRow.FOBCode).Select(c => c.Code).FirstOrDefault() : null;
+        record.BuyerCode = !String.IsNullOrWhiteSpace(companyRow.BuyerCode) ? db.CodeBuyer.Where(c => c.Code == companyRow.BuyerCode || c.Description == companyRow.BuyerCode).Select(c => c.Code).FirstOrDefault() : null;
+        record.ShippingMethodCode = !String.IsNullOrWhiteSpace(companyRow.ShippingMethodCode) ? db.CodeShippingMethod.Where(c => c.Code == companyRow.ShippingMethodCode || c.Description == companyRow.ShippingMethodCode).Select(c => c.Code).FirstOrDefault() : null;
+        record.SalesRepID = companyRow.SalesRepID;
+        record.CustomerGroupCode = !String.IsNullOrWhiteSpace(companyRow.CustomerGroupCode) ? db.CodeCustomerGroup.Where(c => c.Code == companyRow.CustomerGroupCode || c.Description == companyRow.CustomerGroupCode).Select(c => c.Code).FirstOrDefault() : null;
+        record.Active = companyRow.Active;
+        record.GLDistributionHeaderID = companyRow.GLDistributionHeaderID;
+        record.TaxID = companyRow.TaxID;
+        record.TaxRate = companyRow.TaxRate;
     }
 
     #endregion
